On a ward, a patient's department, nursing level, attending doctor, responsible nurse, medical category and condition can all change during the stay. The inpatient register object holds each as a code or id plus a separate name, and they can only be assigned one at a time. If a caller updates one and forgets the other, the new code sits beside the old name, and screens or printouts show the wrong person or level. Callers should be able to replace both halves of each of these six pairs in one step. Individual assignment and the JSON format must stay as they are.

The register object keeps every one of these facts as two independent entries. The setter of ZyDoctorName writes the key "zyDoctorName" and nothing else, and the setter of ZyDoctorId writes "zyDoctorId" and nothing else. The comment in ZyDoctorId says so openly: the id and the name are stored apart and nothing keeps them consistent. The name setters for the department, the nursing level, the nurse, the medical category and the condition have the same shape.

That is fine when a whole record arrives from the server, because both halves come with it. It is awkward when a screen changes one fact on a row that is already loaded. The caller has to know that there are two properties, remember both, and assign both. Forgetting the second raises no error, and the object simply carries a pair that never existed.

A concrete case shows it. Take a row with ZyDoctorId "D01" and ZyDoctorName "Doctor A", and hand the patient over to "D02". With the present lines, a caller that writes only ZyDoctorId = "D02" leaves the row holding "D02" together with "Doctor A". With the new member, SetZyDoctor("D02", "Doctor B") leaves "D02" and "Doctor B", and the signature does not let the caller supply the id without saying something about the name.

The names are not just decoration. The patient list compares BingQingName with the text "一级护理", and the order printing code puts EnterDeptName next to MedicalTypeCode among its parameters. A stale name therefore can steer a decision on a row or end up on paper, while a check against the code would look perfectly correct.

The first alternative I consider is letting the id setter clear the name whenever the id changes. It looks tidy, but these properties carry JsonProperty attributes and are presumably filled by the serializer in whatever order the JSON supplies. For an input with "zyDoctorName" first and "zyDoctorId" second, the name would be stored and then wiped by the id that follows. It would also change what existing callers get when they assign the name first, so I leave the setters alone.

The second alternative is looking the name up from the code inside the object. That needs a dictionary of departments, staff and levels, which a display model has no business fetching. The caller that picks a new doctor or level from a list most likely has both the code and the name in hand already, so asking for both is a small burden.

So I give each pair one method that takes the code or id and the name and assigns the two existing properties. Going through the properties rather than repeating the key strings means the keys stay written only where they are now, and a mistyped key cannot creep into a second place. I write six small methods instead of one general method that takes key names, because a general one would push those strings out to callers and lose the type of the medical category, whose code is an int? and not a string.

The pairs I cover are the ones that can plausibly change while the patient is on the ward: department, nursing level, attending doctor, responsible nurse, medical category and condition. The patient's sex is also held as a code and a name, but it is not something a ward reassigns during a stay, so a method for it would be an addition without a use. If a need for it turns up, the same shape fits.

A missing name needs a clear rule. If the caller passes null for the name, the method stores null over the old one instead of keeping it. SetNurseLevel("2", null) on a row that reads "1" and "一级护理" leaves code "2" with no name, which is incomplete but honest, whereas keeping "一级护理" would be wrong. What the name getter then returns depends on how GetString treats a null entry, which still has to be checked; in either case the previous text is gone. Null for both arguments clears the pair, which suits a patient whose nurse has not been assigned yet.

I add no validation. A null department id is accepted just as the plain property accepts it, and the fare screen calls Equals directly on EnterDeptId, so a caller that clears the department has the same duty of care there as before. The methods are also two assignments in a row and not an atomic operation. If SetValue tells listeners about changes, which is probably worth checking, a listener on the first write can still see the old name for a moment, exactly as with two assignments written by hand.

Nothing about the stored data moves. The keys and the JsonProperty names stay, and because the new members are methods and not properties, the serializer has nothing extra to write out. Code that assigns a single half keeps working and keeps its present result, including the mismatch if it is careless. The one comment that stops being accurate is the one in ZyDoctorId claiming that nothing here keeps the two consistent, so I reword it to say what a lone assignment does and to point at the method that replaces both.

A test should fill a pair, call the matching method with different values and read both properties back, once for each of the six, since the likeliest mistake in such similar code is assigning to a neighbour's property. It should also check that calling SetBedNurse leaves the doctor's pair untouched, that a null name does not leave the old text behind, that SetMedicalType accepts a null code and reads back as null, and that assigning ZyDoctorId alone still leaves ZyDoctorName as it was.

@@ -136,6 +136,17 @@
             set { SetValue(value, "enterDeptName"); }
         }
         /// <summary>
+        /// 同时设置入科科室ID和名称
+        /// </summary>
+        /// <remarks>两项一并替换，名称为 null 时不保留原名称</remarks>
+        /// <param name="id">入科科室ID</param>
+        /// <param name="name">入科科室名称</param>
+        public void SetEnterDept(string id, string name)
+        {
+            EnterDeptId = id;
+            EnterDeptName = name;
+        }
+        /// <summary>
         /// 护理等级
         /// </summary>
         /// <value>护理等级</value>
@@ -158,13 +169,25 @@
             set { SetValue(value, "nurseLevelName"); }
         }
         /// <summary>
+        /// 同时设置护理等级编码和名称
+        /// </summary>
+        /// <remarks>两项一并替换，名称为 null 时不保留原名称</remarks>
+        /// <param name="code">护理等级编码</param>
+        /// <param name="name">护理等级名称</param>
+        public void SetNurseLevel(string code, string name)
+        {
+            NurseLevel = code;
+            NurseLevelName = name;
+        }
+        /// <summary>
         /// 主管医生
         /// </summary>
         /// <value>主管医生</value>
         [JsonProperty("zyDoctorId")]
         public string ZyDoctorId
         {
-            // The doctor id and name are stored apart, and nothing here keeps them consistent.
+            // The doctor id and name are stored apart, and assigning one leaves the other as it
+            // was. SetZyDoctor replaces both together.
             get { return GetString("zyDoctorId"); }
             set { SetValue(value, "zyDoctorId"); }
         }
@@ -179,6 +202,17 @@
             set { SetValue(value, "zyDoctorName"); }
         }
         /// <summary>
+        /// 同时设置主管医生ID和姓名
+        /// </summary>
+        /// <remarks>两项一并替换，姓名为 null 时不保留原姓名</remarks>
+        /// <param name="id">主管医生ID</param>
+        /// <param name="name">主管医生姓名</param>
+        public void SetZyDoctor(string id, string name)
+        {
+            ZyDoctorId = id;
+            ZyDoctorName = name;
+        }
+        /// <summary>
         /// 责任护士
         /// </summary>
         /// <value>责任护士</value>
@@ -197,6 +231,17 @@
         {
             get { return GetString("bedNurseName"); }
             set { SetValue(value, "bedNurseName"); }
+        }
+        /// <summary>
+        /// 同时设置责任护士ID和姓名
+        /// </summary>
+        /// <remarks>两项一并替换，姓名为 null 时不保留原姓名</remarks>
+        /// <param name="id">责任护士ID</param>
+        /// <param name="name">责任护士姓名</param>
+        public void SetBedNurse(string id, string name)
+        {
+            BedNurseId = id;
+            BedNurseName = name;
         }
         /// <summary>
         /// 账户余额
@@ -308,6 +353,17 @@
             set { SetValue(value, "medicalTypeName"); }
         }
         /// <summary>
+        /// 同时设置医疗类别编码和名称
+        /// </summary>
+        /// <remarks>两项一并替换，名称为 null 时不保留原名称</remarks>
+        /// <param name="code">医疗类别编码</param>
+        /// <param name="name">医疗类别名称</param>
+        public void SetMedicalType(int? code, string name)
+        {
+            MedicalTypeCode = code;
+            MedicalTypeName = name;
+        }
+        /// <summary>
         /// 入院诊断
         /// </summary>
         /// <value>The name of the enter diag.</value>
@@ -337,6 +393,17 @@
         {
             get { return GetString("bingQingName"); }
             set { SetValue(value, "bingQingName"); }
+        }
+        /// <summary>
+        /// 同时设置病情编码和名称
+        /// </summary>
+        /// <remarks>两项一并替换，名称为 null 时不保留原名称</remarks>
+        /// <param name="code">病情编码</param>
+        /// <param name="name">病情名称</param>
+        public void SetBingQing(string code, string name)
+        {
+            BingQing = code;
+            BingQingName = name;
         }
         /// <summary>
         /// 年龄
